The fuel bar's size and position are worked out once, from the screen width at start-up. If the window is resized or the resolution changes during play, the bar keeps its old geometry and looks wrong. It should follow the current screen width.

Today `Start` reads `UnityEngine.Screen.width` once and derives the four layout integers from it: `btnHealthWidth`, `btnHealthHeight`, `btnHealthX` and `btnHealthY`. `OnGUI` then builds both rectangles, and the fill width, from those stored values on every frame. Nothing reads the screen width again, so any change in window size or resolution after start-up leaves the bar sized for the old screen. Everything in the layout depends only on the width, so the width is the one value worth watching.

I move the four assignments out of `Start` into a private method that also records the width it used in a new `layoutScreenWidth` field. `Start` calls it once. `OnGUI` calls it again whenever `Screen.width` differs from the recorded value. I could simply recompute the layout unconditionally in every `OnGUI` call. That is cheap, but it would hide the fact that the layout is derived state. A width comparison keeps the per-frame work to one integer compare and leaves the arithmetic exactly as it was. The integer-division comment moves with the arithmetic, and the file header, which says the layout is fixed in Start, has to be reworded.

Examples: with a 1920-pixel screen the values stay 640 by 80, with x 120 and y 40, both before and after the change. If the window then becomes 1280 wide, the present code keeps drawing at 640 by 80. With the new lines the next `OnGUI` gives a width of 426, a height of 53, x 79 (53 × 1.5 = 79.5, truncated) and y 26, and the fill width follows from 426.

The check sits after the pause, destroyed and game-over early return, so nothing is recomputed while the bar is hidden. The first visible frame afterwards picks up the new width. A width of zero just yields a zero-sized layout, with no division by zero. The scene setup adds the component and then assigns `clockBG`, `clockFG` and `scriptObject` before `Start` runs, so that setup is unaffected. A test should change `Screen.width` between two `OnGUI` calls and assert that `btnHealthWidth`, `btnHealthHeight`, `btnHealthX` and `btnHealthY` match the new width.

@@ -1,6 +1,7 @@
 /*
- * Draws a fuel bar in screen space whose layout is fixed in Start from the screen width and whose
- * fill follows FirstPersonControl.maxFuel while FirstPersonControl.isFuelStart is set. Nothing is
+ * Draws a fuel bar in screen space whose layout is computed from the screen width in Start and
+ * recomputed whenever the width changes, and whose fill follows FirstPersonControl.maxFuel while
+ * FirstPersonControl.isFuelStart is set. Nothing is
  * drawn while paused, after the player is destroyed, at game over, or while
  * GunScript.isDroneActive is true.
  */
@@ -18,14 +19,20 @@
     private int btnHealthY;
     private int btnHealthWidth;
     private int btnHealthHeight;
+    private int layoutScreenWidth;
     public virtual void Start()
     {
         this.startTime = 10f;
         this.clockFGMaxWidth = this.clockFG.width;
         this.currentHealth = 100;
+        this.UpdateLayout();
+    }
+    private void UpdateLayout()
+    {
         // Integer division: at 1920 pixels wide the bar is 640 by 80, with btnHealthX 120 and
         // btnHealthY 40.
-        this.btnHealthWidth = UnityEngine.Screen.width / 3;
+        this.layoutScreenWidth = UnityEngine.Screen.width;
+        this.btnHealthWidth = this.layoutScreenWidth / 3;
         this.btnHealthHeight = this.btnHealthWidth / 8;
         this.btnHealthX = (int) (this.btnHealthHeight * 1.5f);
         this.btnHealthY = this.btnHealthHeight / 2;
@@ -34,6 +41,9 @@
     {
         if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
             return;
+        // Rebuild the layout when the window or resolution width has changed since it was computed.
+        if (UnityEngine.Screen.width != this.layoutScreenWidth)
+            this.UpdateLayout();
         float widthProportion;
         if (!FirstPersonControl.isFuelStart)
         {
